The roof design with four optional bays returns dimension lines for every bay measure even when a bay is switched off. A caller that hides the northern bay still receives the lines for G and C, so the plan carries dimensions for something the roof does not have, and they reach past its real edges. Measures should return the two lines of a bay only while that bay is visible. The lines for A and B must always be there, and the values, edges and relative order of every remaining line must stay as they are today.

Measures starts from the list that the base class returns and then appends ten entries: one for each of F, G, A, B, C, D, E, H, I and J. Every one of those list.Add calls is unconditional. Nothing in these lines asks whether the bay that a measure belongs to is switched on, so the list is equally long for a roof with four bays and for a roof with none.

That is wrong for eight of the ten. A and B are the full plan sides and always exist. The others describe bays: C, D, E and F are widths centred on a side, while G, H, I and J are depths that stick out beyond it. When a bay is hidden, its width and its depth describe nothing on the roof, yet both still come back as input dimensions with edges and a value.

The depth lines do the most visible harm. G runs from B times 10 to B plus G times 10, which lies wholly outside the main rectangle, and H does the same past the end of A. I and J reach below zero. If a drawing sizes itself from the outermost dimension, it probably also leaves room for a bay that is not there. A hidden width line is less dramatic, but it still marks an opening in an unbroken side.

Take A = 1000, B = 800, C = 500 and G = 100 with the northern bay hidden. Today the list holds a West entry for G from 8000 to 9000 with value 100, and a North entry for C from 2500 to 7500 with value 500. With the new lines neither is added, while A from 0 to 10000 on the North edge and B from 0 to 8000 on the East edge are still there.

With the same numbers and the northern bay visible, nothing may differ. G still gives 8000 and 9000, because B and B + G are handed over as plan coordinates and multiplied by 10 in one place. C still gives 2500 and 7500, since (A - C) / 2 is 250 and adding C makes 750. The value recorded is still the raw parameter value, without the factor.

The visibility flag on the parameter group is the right thing to consult. It is the state that says whether a bay exists at all, and it is a live property, so a caller who hides a bay and asks for the measures again gets the shorter list at once. I don't want to infer the state from a depth or width of zero: a hidden bay can keep perfectly good numbers, ready for when it is switched on again.

The plainest way to write this is an if around each of the eight calls. That means eight copies of the same condition around eight copies of the same initialiser, in which only the edge, the name and the two coordinates vary. A wrong group code would be easy to miss in that much text. I prefer one small private method, AddBayMeasure, that tests the group and builds the entry, so each bay measure becomes a single line with its bay named first.

Another option is to gather the measures by bay, one block for each, so that every flag is tested once. That reads well, but it changes the order of the list: F and G come first today and belong to different bays, and A and B sit between G and C. I can't tell whether a consumer stacks the lines by position, so I keep the order F, G, A, B, C, D, E, H, I, J and only leave gaps where a bay is hidden.

Filtering the finished list at the end would also work, by looking at the parameter behind each entry. But the list begins with whatever the base class supplied, and a filter over all of it could drop entries this method never added. Deciding at the moment of adding keeps the base entries untouched and limits the effect to the eight bay measures.

The pairing of names with bays has to be exact. C and G go with BAYNORTH, D and H with BAYEAST, E and I with BAYSOUTH, F and J with BAYWEST. The edge a line is drawn on is no guide here: G belongs to the northern bay but is drawn on the West edge, and J belongs to the western bay but is drawn on the South edge. Passing both the bay code and the edge keeps that distinction in plain sight.

The measure for I runs from 0 to minus I times 10, whereas J runs from minus J times 10 to 0. That looks inconsistent, but the direction may matter to whoever draws the arrows, and it has nothing to do with hidden bays. I pass 0 and -I in that order, so the entry keeps its begin and end exactly. Multiplying the literal 0 by 10 inside the shared method still gives 0, so J ends where it does now.

Callers notice one difference: the list gets shorter when a bay is off. The program builds designs of this class for the codes ENVELOPEROOF1 to ENVELOPEROOF4, and those constructions are unaffected because no signature changes. Code that looks up a bay measure by name and assumes it is always found would need care for a hidden bay. I think that is unlikely, but it still has to be checked where the measures are consumed.

Three comments become false and have to follow. The file header says the class yields dimension lines for all inputs, the opening remark in Measures promises one measure for each of A to J, and the closing remark counts ten added entries. I reword them to say that the plan sides are always included and the bay measures only for visible bays. The remarks on how G, C, H and J are positioned remain true, so they stay.

A test should hide one bay at a time and assert that exactly its two parameters vanish from the result while the other eight remain in the same order. It should also cover all bays visible, comparing every edge and value with the figures above, and all bays hidden, where only A and B remain after the base entries. The southern bay deserves its own assertion that I still runs from 0 to -1000 for a depth of 100. Hiding a bay and showing it again should bring both lines back.

@@ -3,8 +3,8 @@
  * parameter groups and eight bay measures to the base roof, and checks them against the plan sides
  * A and B and the roof Height. It turns the current values into flat point arrays for the four
  * main slopes and the two slopes of each visible bay. Each array is placed on the plan through
- * BuildOutline. It also yields the dimension lines for all inputs, and it reads every value live
- * from Parameters, so results follow the latest edits.
+ * BuildOutline. It also yields the dimension lines for the plan sides and for each visible bay,
+ * and it reads every value live from Parameters, so results follow the latest edits.
  */
 using FENRANIA.Localization;
 using System;
@@ -950,32 +950,16 @@
         /// <returns></returns>
         public override List<ParamMeasure> Measures()
         {
-            // Appends one InputParameter measure for each of A to J to the base list. Every edge
-            // value is the plan coordinate multiplied by 10, and MeasureValue keeps the raw
-            // parameter value.
+            // Appends InputParameter measures to the base list: A and B always, and the width and
+            // depth of a bay only while that bay is visible. Every edge value is the plan
+            // coordinate multiplied by 10, and MeasureValue keeps the raw parameter value.
             List<ParamMeasure> list = base.Measures();
 
             // The F dimension is centred on B: B = 800, F = 500 gives edges 1500 to 6500.
-            list.Add(new ParamMeasure()
-            {
-                ParameterEdge = ParamEdge.West,
-                MeasureType = MeasureType.InputParameter,
-                Parameter = Parameters["F"],
-                BeginEdge = ((B - F) / 2) * 10,
-                EndEdge = ((B - F) / 2 + F) * 10,
-                MeasureValue = Parameters["F"].Value
-            });
+            AddBayMeasure(list, "BAYWEST", "F", ParamEdge.West, (B - F) / 2, (B - F) / 2 + F);
 
             // G is measured outward from the end of side B, from B·10 to (B + G)·10.
-            list.Add(new ParamMeasure()
-            {
-                ParameterEdge = ParamEdge.West,
-                MeasureType = MeasureType.InputParameter,
-                Parameter = Parameters["G"],
-                BeginEdge = B * 10,
-                EndEdge = (B + G) * 10,
-                MeasureValue = Parameters["G"].Value
-            });
+            AddBayMeasure(list, "BAYNORTH", "G", ParamEdge.West, B, B + G);
 
             // Full plan sides: A on the north edge and B on the east, each starting at 0.
             list.Add(new ParamMeasure()
@@ -999,73 +983,44 @@
 
             // C is centred on A the same way as the bay notch: A = 1000, C = 500 gives 2500 to
             // 7500.
-            list.Add(new ParamMeasure()
-            {
-                ParameterEdge = ParamEdge.North,
-                MeasureType = MeasureType.InputParameter,
-                Parameter = Parameters["C"],
-                BeginEdge = ((A - C) / 2) * 10,
-                EndEdge = ((A - C) / 2 + C) * 10,
-                MeasureValue = Parameters["C"].Value
-            });
-
-            list.Add(new ParamMeasure()
-            {
-                ParameterEdge = ParamEdge.East,
-                MeasureType = MeasureType.InputParameter,
-                Parameter = Parameters["D"],
-                BeginEdge = ((B - D) / 2) * 10,
-                EndEdge = ((B - D) / 2 + D) * 10,
-                MeasureValue = Parameters["D"].Value
-            });
-
-            list.Add(new ParamMeasure()
-            {
-                ParameterEdge = ParamEdge.South,
-                MeasureType = MeasureType.InputParameter,
-                Parameter = Parameters["E"],
-                BeginEdge = ((A - E) / 2) * 10,
-                EndEdge = ((A - E) / 2 + E) * 10,
-                MeasureValue = Parameters["E"].Value
-            });
+            AddBayMeasure(list, "BAYNORTH", "C", ParamEdge.North, (A - C) / 2, (A - C) / 2 + C);
+            AddBayMeasure(list, "BAYEAST", "D", ParamEdge.East, (B - D) / 2, (B - D) / 2 + D);
+            AddBayMeasure(list, "BAYSOUTH", "E", ParamEdge.South, (A - E) / 2, (A - E) / 2 + E);
 
             // H extends past the end of side A, matching where the eastern bay slopes are
             // anchored.
-            list.Add(new ParamMeasure()
-            {
-                ParameterEdge = ParamEdge.North,
-                MeasureType = MeasureType.InputParameter,
-                Parameter = Parameters["H"],
-                BeginEdge = A * 10,
-                EndEdge = (A + H) * 10,
-                MeasureValue = Parameters["H"].Value
-            });
-
-            list.Add(new ParamMeasure()
-            {
-                ParameterEdge = ParamEdge.West,
-                MeasureType = MeasureType.InputParameter,
-                Parameter = Parameters["I"],
-                BeginEdge = 0,
-                EndEdge = (-I) * 10,
-                MeasureValue = Parameters["I"].Value
-            });
+            AddBayMeasure(list, "BAYEAST", "H", ParamEdge.North, A, A + H);
+            AddBayMeasure(list, "BAYSOUTH", "I", ParamEdge.West, 0, -I);
 
             // J is given negative-to-zero, from −J·10 to 0, matching the western bay's placement
             // at −J.
+            AddBayMeasure(list, "BAYWEST", "J", ParamEdge.South, -J, 0);
+
+            // Base measures come first in the list, followed by those added here in the order F,
+            // G, A, B, C, D, E, H, I, J, with the entries of hidden bays left out.
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the dimension line of one bay parameter, or nothing while its bay is hidden.
+        /// beginEdge and endEdge are plan coordinates; the factor 10 is applied here.
+        /// </summary>
+        private void AddBayMeasure(List<ParamMeasure> list, string bayCode, string parameterName, ParamEdge edge, double beginEdge, double endEdge)
+        {
+            if (!ParameterGroups[bayCode].ParameterGroupVisible)
+            {
+                return;
+            }
+
             list.Add(new ParamMeasure()
             {
-                ParameterEdge = ParamEdge.South,
+                ParameterEdge = edge,
                 MeasureType = MeasureType.InputParameter,
-                Parameter = Parameters["J"],
-                BeginEdge = (-J) * 10,
-                EndEdge = 0,
-                MeasureValue = Parameters["J"].Value
+                Parameter = Parameters[parameterName],
+                BeginEdge = beginEdge * 10,
+                EndEdge = endEdge * 10,
+                MeasureValue = Parameters[parameterName].Value
             });
-
-            // Base measures come first in the list, followed by the ten added here in the order F,
-            // G, A, B, C, D, E, H, I, J.
-            return list;
         }
     }
 }
